The statistics collection dialog reads the current setting when it opens but never shows it: both options start blank and OK stays off until one is picked. That suits a first question, but not a user who comes back to review the setting, because they cannot tell whether collection is on. Let the code that opens the dialog ask for the current setting to be already selected, with OK available at once. If the setting could not be read, the dialog must not suggest an answer and should behave as it does now. Existing callers must see no difference.

The dialog already knows what it would need to show. While it is being constructed, InitializeStatisticsSettings reads StatisticsCollectionEnabled from the manager and keeps the value in m_InitStatisticsEnabled. Right after that it sets Checked to false on both radio buttons and disables OK, whatever the stored value is. The state serves only the later comparison with the user's choice, and the user never sees it.

That is deliberate, and the comment there says so: the user must choose explicitly. For a reminder that asks a question, it is the right behaviour, and StatisticsReminder creates the form with no arguments, so it must keep getting exactly that. The gap is the other use of the same form, where somebody wants to check or revise an earlier answer. For them a blank pair of options hides the one fact they came for, and they have to pick something before OK becomes available.

So I want this to be the opener's decision and not a new default. I keep the parameterless constructor and have it delegate to a second one that takes a bool, passing false. An optional parameter on the existing constructor would also compile for current callers, but it would remove the true parameterless constructor, which the forms designer and anything already compiled against this class may rely on. A property set after construction fits worse, because the radio buttons are initialised inside the constructor and would have to be redone afterwards.

The bool does not need to live in a field. Only InitializeStatisticsSettings uses it, once, so I pass it there as an argument. That also keeps it clear that the option affects how the dialog starts and nothing about what OK does later.

The case that needs care is a state that cannot be read. When the read throws, m_InitStatisticsEnabled is set to false, the same value as for a setting that really is off. If I preselected from that field alone, a failed read would appear as No already chosen, and the dialog would be telling the user something it does not know. I therefore need a separate marker, a local bStateKnown that starts false and becomes true only once the property has returned. The null branch leaves it false as well. With a manager that may be a remote object, a failure at the moment of reading is probably the realistic one, so this is more than a theoretical branch.

Take a stored value of true. Today the form opens with Yes and No both unchecked and OK disabled, and that remains the result for the parameterless constructor. With the option on, Yes is checked, No is unchecked and OK is enabled. For a stored value of false with the option on, it is the reverse: No is checked, Yes is not, and OK is enabled. If the read throws, the option makes no difference and the form opens with both blank and OK off.

Enabling OK straight away is a choice of its own. I could leave it off until the selection differs from the stored state, but then a user who looks, agrees and wants to confirm has no button to press. As the description at the top of the class says, OK changes the setting only when the choice differs from the state read at startup, so confirming the preselected answer is harmless. It closes the dialog without touching the setting.

There is an ordering point with the events. Checking a radio button in code raises CheckedChanged just as a click does, and OptionRadioButton_CheckedChanged enables OK. In the preselected case that agrees with what I want, but I still set Enabled explicitly as the last step in both branches, so the starting state does not depend on whether an event happened to fire. The comment in that handler says both buttons start unchecked, which is no longer always true, so it has to be qualified, and so does the description at the top.

I leave the texts alone. The labels come from the form's resources, and the selected radio button is enough to convey the current state without introducing a string that would need translating. Which screen should open the dialog with the option on is a decision for the calling side and still has to be made there.

A test should pin down the starting state of the three controls for stored true, stored false and a failing read, each with and without the option. The two worth most are the failing read with the option on, which must leave both options blank and OK disabled, and the parameterless constructor with stored true, which must not reveal the state. Since the manager is created inside the form, such a test probably needs a controlled stored setting or a substitute placed through reflection.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks whether statistics collection should be on. On construction it reads
- * the current state from a config manager, then clears both radio buttons and keeps OK disabled
- * until one of them changes. On OK it changes the setting only when the choice differs from the
+ * the current state from a config manager. By default it then clears both radio buttons and keeps
+ * OK disabled until one of them changes. A caller can ask for the current state to be preselected
+ * instead; OK is then enabled from the start, unless the state could not be read, in which case
+ * the default applies. On OK it changes the setting only when the choice differs from the
  * state read at startup. When collection is switched off, it launches the statistics executable
  * once for a last upload. The manager is created lazily: a non-admin process first tries an IPC
  * remoting object, and any other case, or a failed lookup, falls back to the registry-based
@@ -61,10 +63,25 @@
         private CustomRadioButton m_NoRadioButton;
         private CustomButton m_OKButton;
 
+        /// <summary>
+        /// Opens the dialog as a plain question: neither option is preselected.
+        /// </summary>
         public StatisticsCollectionForm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog either as a plain question or as a review of the current setting.
+        /// </summary>
+        /// <param name="preselectCurrentSetting">
+        /// True to preselect the option that matches the current setting and enable OK at once. If
+        /// the setting cannot be read, the dialog opens as if this were false.
+        /// </param>
+        public StatisticsCollectionForm(bool preselectCurrentSetting)
         {
             InitializeComponent();
-            InitializeStatisticsSettings();
+            InitializeStatisticsSettings(preselectCurrentSetting);
             Icon = global::AiOHostService.Properties.Resources.PrinterTools;
         }
 
@@ -103,21 +120,26 @@
 
         private void OptionRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Either radio button changing enables OK; both start unchecked, so OK stays off until
-            // the user makes a choice.
+            // Either radio button changing enables OK. Unless the current setting is preselected,
+            // both start unchecked, so OK stays off until the user makes a choice.
             m_OKButton.Enabled = true;
         }
 
         #endregion Event handler methods
 
-        private void InitializeStatisticsSettings()
-        {
+        private void InitializeStatisticsSettings(bool preselectCurrentSetting)
+        {
+            // Tells a setting that is really off from one that could not be read, as
+            // m_InitStatisticsEnabled is false for both.
+            bool bStateKnown = false;
+
             try
             {
                 if (StatisticsTaskManager != null)
                 {
                     bool bEnabled = StatisticsTaskManager.StatisticsCollectionEnabled;
                     m_InitStatisticsEnabled = bEnabled;
+                    bStateKnown = true;
                 }
                 else
                 {
@@ -131,11 +153,21 @@
                 m_InitStatisticsEnabled = false;
             }
 
-            // Neither option is preselected, whatever the stored state is, so the user must choose
-            // explicitly.
-            m_YesRadioButton.Checked = false;
-            m_NoRadioButton.Checked = false;
-            m_OKButton.Enabled = false;
+            if (preselectCurrentSetting && bStateKnown)
+            {
+                // The dialog already holds a valid answer, so OK can confirm it right away.
+                m_YesRadioButton.Checked = m_InitStatisticsEnabled;
+                m_NoRadioButton.Checked = !m_InitStatisticsEnabled;
+                m_OKButton.Enabled = true;
+            }
+            else
+            {
+                // Neither option is preselected, whatever the stored state is, so the user must
+                // choose explicitly.
+                m_YesRadioButton.Checked = false;
+                m_NoRadioButton.Checked = false;
+                m_OKButton.Enabled = false;
+            }
 
         }
 
